Angle weighting for GPU normals can only be chosen when the recalculator is built. Switching between plain and angle-weighted normals, for example as a quality setting, means releasing every buffer and re-uploading the whole topology. That is wasteful because only the offset and angle data differ between the two modes. I want a public `UseAngleWeighted` property that can be changed between calls. Turning it on should work without rebuilding, as long as the offsets were supplied at construction. If they were not, turning it on should fail clearly and leave the current mode in place.

Today `_useAngleWeighted` is written once, at the top of the constructor. It controls two things. Inside the `numQuads != 0` and `numTriangles != 0` blocks, it decides whether `_vertQuadsOffsetsBuffer`, `_quadAnglesBuffer`, `_vertTrianglesOffsetsBuffer` and `_triangleAnglesBuffer` are created. Later, `RecalculateNormals` reads it to pick between the angle-weighted and unweighted kernel sets. Nothing outside the constructor can change it. A caller who wants the other mode has to call `Release` and construct a new object, which re-uploads the quads, triangles, adjacency runs, start indices, counts and the vertex map.

That rebuild does far more work than needed. The two modes share every buffer except the two offset buffers and the two angle buffers. The constructor already looks up all eleven kernels regardless of the flag, so both kernel sets are always available on a valid instance. The only thing that really ties the mode to construction is that the offset data is uploaded there and then thrown away.

My plan is to keep what a later switch needs. I will add fields for the face counts (`_numQuads`, `_numTriangles`) and references to the two offset arrays the caller passed in. I will move the creation of the offset and angle buffers out of the per-face-type blocks into one protected helper, `CreateAngleWeightedBuffers`. The constructor calls it just before `_valid = true` when angle weighting was requested. A new public `UseAngleWeighted` property calls it when the flag is switched on later.

I considered a simpler option: always upload the offset arrays at construction whenever they are non-null, so switching only flips the flag. That spends GPU memory on every instance that never uses angle weighting, and the existing comments make a point of avoiding that. Holding a reference to the caller's array costs nothing on the GPU, and the buffers are only built if someone actually asks for the weighted path. I also considered a method that takes the offset arrays at switch time. That would make callers keep topology data they already handed over, and it would allow offsets that don't match the uploaded runs.

The helper creates buffers per face type only when that type is present and its offsets buffer is still null. So switching off and back on reuses the existing buffers instead of leaking and reallocating them. Switching off does not free anything. The unweighted kernels never bind the offset or angle buffers, so leaving them allocated is harmless, and `Release` already frees all four when they are non-null.

The constructor's exception behaviour has to stay the same. Today, passing `useAngleWeighted: true` with a null `vertQuadsOffsets` on a mesh with quads throws a NullReferenceException from `vertQuadsOffsets.Length`. The helper reads `_vertQuadsOffsets.Length` with no null check, and the constructor calls it directly, so the same exception still escapes and `_valid` stays false. The only difference is that it now escapes after the triangle and mapping buffers are allocated rather than before. That is the same leak the constructor already has for any failed allocation.

The null check goes in the setter instead. That is where a caller who built the object with `useAngleWeighted: false` may legitimately have passed null offsets, since the old code never touched them in that mode. If a present face type has no offsets array, the setter logs an error and returns without changing `_useAngleWeighted`. The failure is then explicit, and `RecalculateNormals` never binds a null buffer to an angle-weighted kernel. A face type that is absent needs no offsets, so a triangle-only mesh can be switched on even if `vertQuadsOffsets` was null.

When the object is not valid, the setter just stores the flag. Both recalculation methods return immediately while `_valid` is false, so there is nothing to allocate and nothing to go wrong. Setting the property to its current value returns early, so repeated assignments from a settings screen do no work.

Switching between frames is safe. The weighted branch of `RecalculateNormals` dispatches the angle-weighted surface kernels, which fill `quadAnglesOut` and `triAnglesOut`, before its vertex kernel reads `quadAnglesIn` and `triAnglesIn`. Freshly created angle buffers are therefore never read before being written, even on the first call after switching on. `RecalculateSurfaceNormals` stays unweighted, as its own comment says, and the mapping pass does not depend on the flag.

Here is an example. Take a mesh of 1000 quads and no triangles, built with `useAngleWeighted: false` and a non-null offsets array. Today it has no angle buffers and always runs `CalculateSurfaceNormalsQuads` followed by `CalculateVertexNormalsQuads`. Setting `UseAngleWeighted = true` now creates `_vertQuadsOffsetsBuffer` with `vertQuadsOffsets.Length` ints and `_quadAnglesBuffer` with 4000 floats. The next `RecalculateNormals` then dispatches `CalculateSurfaceNormalsQuadsAngleWeighted` over 4 groups and `CalculateVertexNormalsQuadsAngleWeighted` over the vertex groups. Setting it back to false goes back to the unweighted pair without freeing anything.

A second example is the same mesh built with null `vertQuadsOffsets`. Setting `UseAngleWeighted = true` logs an error, the getter still returns false, and later calls keep using the unweighted kernels. Under the current code there is simply no way to ask for this switch.

Several comments need to follow the new behaviour. The field comment on `_useAngleWeighted` says it is set once in the constructor, which will no longer be true. The constructor summary says the offsets arrays are uploaded only when angle weighting is on; I will extend it to say the arrays are kept for a later switch. The comments inside the quad and triangle blocks that described the inline creation move into the helper. One side effect a caller may notice is that the object now keeps references to the two offset arrays for its lifetime. Mutating them after construction would change what a later switch uploads, and the new comments should say so.

The existing tests construct the object and call both recalculation methods and `Release`. None of that changes, because the constructor signature, defaults and exceptions stay as they are. The new tests should pin down the following. Switching on after construction produces the same normals as constructing with `useAngleWeighted: true`. Switching on with null offsets for a present face type leaves the getter false and logs an error. Switching off and on again reuses the same buffers, so `Release` still frees each one exactly once. A triangle-only mesh can be switched on with null quad offsets.

@@ -129,10 +129,20 @@
         protected ComputeBuffer _mappingBuffer;
         
         /// <summary>
-        /// Set once in the constructor. It decides which kernels run and whether the offset and
-        /// angle buffers exist at all.
+        /// Set in the constructor and changeable later through UseAngleWeighted. It decides which
+        /// kernels run; the offset and angle buffers are created the first time it is true.
         /// </summary>
         protected bool _useAngleWeighted;
+
+        /// <summary>
+        /// Face counts and the caller's offset arrays, kept from construction so the offset and
+        /// angle buffers can be created later if angle weighting is switched on after
+        /// construction. Changing the arrays afterwards changes what such a switch uploads.
+        /// </summary>
+        protected int _numQuads;
+        protected int _numTriangles;
+        protected int[] _vertQuadsOffsets;
+        protected int[] _vertTrianglesOffsets;
 
         /// <summary>
         /// Becomes true only at the end of a constructor in which every kernel was found and every
@@ -147,7 +157,8 @@
         /// indices are ignored, as in RecalculateTangentsGPU. The vert*
         /// arrays are per-vertex adjacency lists: a start index and a count select a run in
         /// vertQuads or vertTriangles. The offsets arrays are uploaded only when angle weighting is
-        /// on.
+        /// on, either from construction or later through UseAngleWeighted; they are kept for that
+        /// purpose.
         /// </summary>
         public RecalculateNormalsGPU(int[] quads, 
             int[] vertQuads, int[] vertQuadsOffsets, int[] vertQuadsStartIndices, int[] vertQuadCounts, 
@@ -158,6 +169,8 @@
             // Stored first so the buffer setup below can decide whether to create offset and angle
             // buffers.
             _useAngleWeighted = useAngleWeighted;
+            _vertQuadsOffsets = vertQuadsOffsets;
+            _vertTrianglesOffsets = vertTrianglesOffsets;
             
             // Starts false so that any early exit (the exception below, a missing kernel, or a
             // failed allocation) leaves the object inert.
@@ -256,18 +269,9 @@
                     _vertQuadCountsBuffer = new ComputeBuffer(numVerts, sizeof(int));
                     _vertQuadCountsBuffer.SetData(vertQuadCounts);
 
-                    // Offsets and angles are created only for the angle-weighted path. Otherwise
-                    // these fields stay null, and only the unweighted kernels run, which never
-                    // bind them.
-                    if (_useAngleWeighted)
-                    {
-                        _vertQuadsOffsetsBuffer = new ComputeBuffer(vertQuadsOffsets.Length, sizeof(int));
-                        _vertQuadsOffsetsBuffer.SetData(vertQuadsOffsets);
-
-                        // One angle per quad corner, filled on the GPU by the angle-weighted
-                        // surface kernel.
-                        _quadAnglesBuffer = new ComputeBuffer(numQuads * 4, sizeof(float));
-                    }
+                    // Kept so the quad angle buffer can be sized whenever angle weighting is
+                    // switched on.
+                    _numQuads = numQuads;
                 }
 
                 // Mirrors the quad setup, with 3 indices per face.
@@ -288,14 +292,7 @@
                     _vertTriangleCountsBuffer = new ComputeBuffer(numVerts, sizeof(int));
                     _vertTriangleCountsBuffer.SetData(vertTriangleCounts);
 
-                    if (_useAngleWeighted)
-                    {
-                        _vertTrianglesOffsetsBuffer = new ComputeBuffer(vertTrianglesOffsets.Length, sizeof(int));
-                        _vertTrianglesOffsetsBuffer.SetData(vertTrianglesOffsets);
-                    
-                        // One angle per triangle corner, filled on the GPU.
-                        _triangleAnglesBuffer = new ComputeBuffer(numTriangles * 3, sizeof(float));
-                    }
+                    _numTriangles = numTriangles;
                 }
                 
                 // Reset so that a null or empty map leaves the mapping pass disabled.
@@ -319,6 +316,14 @@
                 }
                 
                 
+                // Offsets and angles are created only for the angle-weighted path. Otherwise
+                // these fields stay null until UseAngleWeighted is switched on, and only the
+                // unweighted kernels run, which never bind them.
+                if (_useAngleWeighted)
+                {
+                    CreateAngleWeightedBuffers();
+                }
+                
                 // Reached only after every buffer above was created; an exception from any
                 // allocation or upload leaves _valid false.
                 _valid = true;
@@ -331,6 +336,64 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Switches between angle-weighted and unweighted vertex normals for later
+        /// RecalculateNormals calls. Switching on creates the offset and angle buffers the first
+        /// time, from the offset arrays given to the constructor; if a face type that is present
+        /// had no offsets array, an error is logged and the setting stays off. Switching off keeps
+        /// the buffers, which Release frees.
+        /// </summary>
+        public bool UseAngleWeighted
+        {
+            get { return _useAngleWeighted; }
+            set
+            {
+                if (value == _useAngleWeighted)
+                {
+                    return;
+                }
+
+                if (value && _valid)
+                {
+                    if ((_hasQuads && _vertQuadsOffsets == null) || (_hasTriangles && _vertTrianglesOffsets == null))
+                    {
+                        Debug.LogError("Angle weighting needs the vertQuadsOffsets and vertTrianglesOffsets arrays passed to the constructor");
+                        return;
+                    }
+
+                    CreateAngleWeightedBuffers();
+                }
+
+                _useAngleWeighted = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the offset and angle buffers for each face type present, skipping any that
+        /// already exist, so switching angle weighting off and on again reuses them.
+        /// </summary>
+        protected void CreateAngleWeightedBuffers()
+        {
+            if (_hasQuads && _vertQuadsOffsetsBuffer == null)
+            {
+                _vertQuadsOffsetsBuffer = new ComputeBuffer(_vertQuadsOffsets.Length, sizeof(int));
+                _vertQuadsOffsetsBuffer.SetData(_vertQuadsOffsets);
+
+                // One angle per quad corner, filled on the GPU by the angle-weighted surface
+                // kernel.
+                _quadAnglesBuffer = new ComputeBuffer(_numQuads * 4, sizeof(float));
+            }
+
+            if (_hasTriangles && _vertTrianglesOffsetsBuffer == null)
+            {
+                _vertTrianglesOffsetsBuffer = new ComputeBuffer(_vertTrianglesOffsets.Length, sizeof(int));
+                _vertTrianglesOffsetsBuffer.SetData(_vertTrianglesOffsets);
+
+                // One angle per triangle corner, filled on the GPU.
+                _triangleAnglesBuffer = new ComputeBuffer(_numTriangles * 3, sizeof(float));
+            }
         }
 
         /// <summary>
